Layer-weight fades don't give way to an immediate weight. If the controller is reset while the custom layer is still fading, the fade carries on and overwrites the zero that the reset just wrote, so the character can end up stuck in a custom pose. Starting a custom animation that should take the layer at full weight straight away has a similar problem: if a fade is already running, the layer arrives late and can even get an invalid weight for a frame. The latest request for a layer should always win, and ordinary timed fades should behave as they do today.

The fades live in m_LayerWeightChangeParametrsList, and Update walks that list every frame, writing an interpolated weight for each entry until its elapsed fraction reaches 1. ChangeLayerWeight is what puts entries in the list. Whatever is in the list gets written on the next pass, whether or not something else has set that layer in the meantime. That is the root of the trouble: a direct weight write and a pending fade know nothing about each other.

Reset shows this most plainly. It calls Animator.SetLayerWeight on the custom layer with 0 and leaves the list alone. Suppose a fade from 0 to 1 over 0.1 s starts at time 10 and Reset runs at 10.05, with the layer at about 0.5. Reset writes 0. At 10.07 the loop computes a fraction of 0.7 and writes 0.7, and soon after it writes 1 and drops the entry. The layer sits at full weight after a call that was meant to clear it, and a completed fade has nothing left in the list to bring it back down.

The second symptom is in ChangeLayerWeight itself. The check for a time below 0.0001 comes after the search for an existing entry, so it only helps when the layer has no fade. When one exists with a different target, the method restarts it with StartTime and EndTime both equal to Time.time and returns. The request for an immediate weight has become a fade of zero length, and the layer keeps its old weight until Update next runs.

A zero-length fade is also unsafe arithmetic. Take a layer fading from 1 to 0 over 0.2 s, started at 10, and a custom animation asking for weight 1 with time 0 at 10.1, when the layer is at 0.5. The entry becomes From 0.5, To 1, with both times at 10.1. If Update runs later in that same frame, the fraction is 0 divided by 0, which is NaN. The comparison with 1 is false for NaN, so the entry is kept and 0.5 + 0.5 * NaN goes to SetLayerWeight. A frame later the fraction is positive infinity, it is clamped, and the layer finally reaches 1.

There is a quieter variant. If the running fade already heads to 1, the early return for a matching target discards the immediate request, and the layer keeps climbing at the old pace. For a request with a real duration that return is sensible, because restarting would only stretch the fade. For a request with no duration it is wrong, since the caller asked for full weight now.

What I want is one rule: an immediate weight drops any fade on that layer and is written straight away. I put that in SetLayerWeightNow, which removes the entry if there is one and then writes the weight. Reset uses it for the custom layer, and PlayCustomAnimation uses it in place of a fade of 0.0f, which also says what that line means. ChangeLayerWeight sends any time under 0.0001 there before it looks at anything else, so the order of checks can't defeat it again.

I considered just clearing the list in Reset and guarding the division in Update. That would stop the stuck layer and the NaN, but an immediate request would still wait for the next pass, and the matching-target case would still be ignored. Those symptoms share a cause, so I prefer to fix the ownership of the weight and not each place where it leaks out.

I also considered moving the fades into a separate class that holds the Animator. The bookkeeping is small, though, and the callers already sit in this controller, so a new public type buys little. The arithmetic of a single fade does belong with its data, so LayerWeightChangeParametrs gains Start, GetProgress and GetWeight. Its public fields keep their names and types in case other code reads them.

GetProgress treats a duration that isn't positive as finished. The 0.0001 check already catches a zero time, but StartTime and EndTime are floats holding game time, and late in a long session adding a very short duration can round back to the same number. Returning 1 there writes the final weight and drops the entry, so the division can't produce NaN by that route either.

For requests with a real duration, ChangeLayerWeight has to decide as it does now. A layer that is already fading is judged by its target and a resting one by its present weight, both with the 0.01 tolerance. If that matches, nothing changes; otherwise the fade starts from the current weight. A layer at 0.4 asked to reach 1 over 0.1 s still starts at 0.4 and passes 0.7 halfway through. Retargeting still reuses the layer's entry, so there is never more than one per layer.

The per-frame loop moves into UpdateLayerFades, called from the same point in Update, after the axis easing and before UpdateIKLeftParams. That position matters because the left-hand code that follows probably reads layer weights. Walking the list backwards lets me remove a finished entry as I reach it, so the extra list that Update allocates every frame, even with no fade running, is no longer needed. Since each layer has at most one entry, the order of the writes makes no difference.

One small difference is worth knowing. An immediate request within 0.01 of the current weight is skipped today when no fade is running, so a layer at 0.995 asked for 1 stays at 0.995. Now it gets exactly 1. That is what a request for full weight means, and it can't disturb a timed fade. Callers outside this class, such as the vehicle undocking sequence that plays an idle animation, keep calling PlayCustomAnimation as before.

The comments need care too. The list's summary names ChangeLayerWeight as the only thing that manages entries, and the summary on LayerWeightChangeParametrs explains an edit from inside a foreach that no longer exists. Both have to describe the new arrangement, and the summary of PlayCustomAnimation should say that an earlier fade doesn't survive the call.

A test should pin down the interruptions more than the plain fade. Start a fade up, reset halfway, run several updates and expect the custom layer to stay at 0. Start a fade down, play an overriding custom animation at 0.5 and expect 1 immediately, and again after an update in the same frame. Repeat that during a fade up to cover the matching-target case. Then check that an uninterrupted fade from 1 to 0 over 0.2 s gives 0.75 after 0.05 s and ends at 0, and that repeating its target midway doesn't restart it.

@@ -46,8 +46,8 @@
     private bool m_IKLeftDisabledByCustom;
 
     /// <summary>
-    /// Active timed layer-weight fades, at most one per layer, because ChangeLayerWeight retargets
-    /// an existing entry for a layer instead of adding another.
+    /// Active timed layer-weight fades, at most one per layer: ChangeLayerWeight retargets an
+    /// existing entry instead of adding another, and SetLayerWeightNow drops it.
     /// </summary>
     private readonly List<LayerWeightChangeParametrs> m_LayerWeightChangeParametrsList =
         new List<LayerWeightChangeParametrs>();
@@ -294,32 +294,7 @@
             ValidateAxis(ref m_AxisXInvalidated, m_AxisXHash, m_TargetAxisX);
             ValidateAxis(ref m_AxisZInvalidated, m_AxisZHash, m_TargetAxisZ);
 
-            // Finished fades are collected and removed after the loop so the list is not changed
-            // while it is being indexed.
-            List<LayerWeightChangeParametrs> finishedLayerWeightChangeParametrsList =
-                new List<LayerWeightChangeParametrs>();
-
-            for (int i = 0; i < m_LayerWeightChangeParametrsList.Count; ++i)
-            {
-                var param = m_LayerWeightChangeParametrsList[i];
-                // Linear fade by elapsed fraction. For example, From 1 to To 0 over 0.2 s, 0.05 s
-                // in, gives a fraction of 0.25 and a layer weight of 0.75. At a fraction of 1 or
-                // more the final value is written and the entry is dropped.
-                var weight = (Time.time - param.StartTime) / (param.EndTime - param.StartTime);
-
-                if (weight >= 1.0f)
-                {
-                    weight = 1.0f;
-                    finishedLayerWeightChangeParametrsList.Add(param);
-                }
-
-                Animator.SetLayerWeight(param.Layer, param.From + (param.To - param.From) * weight);
-            }
-
-            foreach (var finishedLayerWeightChangeParametrs in finishedLayerWeightChangeParametrsList)
-            {
-                m_LayerWeightChangeParametrsList.Remove(finishedLayerWeightChangeParametrs);
-            }
+            UpdateLayerFades();
 
             UpdateIKLeftParams();
 
@@ -463,7 +438,8 @@
         if (m_IsAnimatorExist)
         {
             Animator.applyRootMotion = false;
-            Animator.SetLayerWeight(Parametrs.CustomLayer, 0.0f);
+            // Also drops a running fade, which would otherwise raise the layer again.
+            SetLayerWeightNow(Parametrs.CustomLayer, 0.0f);
 
             m_LastMovingState = false;
 
@@ -909,7 +885,8 @@
     }
 
     /// <summary>
-    /// With needOverride, the state goes on the custom layer at full weight with no fade time and
+    /// With needOverride, the state goes on the custom layer at full weight with no fade time (a
+    /// fade still running on that layer is dropped) and
     /// root motion on, and left-hand IK is suspended; it crossfades over 0.1 s while
     /// TransportCaptured and otherwise jumps at once. Without needOverride, it is a plain 0.1 s
     /// crossfade by hash, and the custom layer and IK are left alone.
@@ -924,7 +901,7 @@
                 {
                     m_Host.SetPhysic(false);
                 }
-                ChangeLayerWeight(Parametrs.CustomLayer, 1, 0.0f);
+                SetLayerWeightNow(Parametrs.CustomLayer, 1.0f);
                 if (m_Host.TransportCaptured)
                 {
                     Animator.CrossFade(hash, 0.1f, Parametrs.CustomLayer, 0.0f);
@@ -948,48 +925,83 @@
     }
 
     /// <summary>
-    /// If a fade for this layer exists, a target within 0.01 of it keeps that fade, and any other
-    /// target restarts it from the current weight. Otherwise, a weight already within 0.01 of the
-    /// target does nothing, a time under 0.0001 applies the target at once, and any longer time
-    /// adds a fade. For example, a layer at 0.4 fading to 1 over 0.1 s starts from 0.4.
+    /// Fades a layer to the target weight. A time under 0.0001 applies the target at once.
+    /// Otherwise, a layer already fading to within 0.01 of the target keeps that fade, a resting
+    /// layer within 0.01 of it is left alone, and anything else fades from the current weight. For
+    /// example, a layer at 0.4 fading to 1 over 0.1 s starts from 0.4.
     /// </summary>
     private void ChangeLayerWeight(int layer, float to, float time)
     {
+        if (time < 0.0001f) // 100 microseconds
+        {
+            SetLayerWeightNow(layer, to);
+            return;
+        }
+
         float from = Animator.GetLayerWeight(layer);
-        foreach (LayerWeightChangeParametrs changeParametrs in m_LayerWeightChangeParametrsList)
-        {
-            if (changeParametrs.Layer == layer)
-            {
-                if (EqualUtils.FloatEquals.isZero(changeParametrs.To - to, 0.01f))
-                {
-                    return;
-                }
-                changeParametrs.StartTime = Time.time;
-                changeParametrs.EndTime = Time.time + time;
-                changeParametrs.From = from;
-                changeParametrs.To = to;
-                return;
-            }
-        }
-        if (EqualUtils.FloatEquals.isZero(from - to, 0.01f))
+        var index = FindLayerFade(layer);
+
+        // A fading layer is judged by where it is heading, a resting one by where it is.
+        var heading = index >= 0 ? m_LayerWeightChangeParametrsList[index].To : from;
+        if (EqualUtils.FloatEquals.isZero(heading - to, 0.01f))
         {
             return;
         }
 
-        if (time < 0.0001f) // 100 microseconds
-        {
-            Animator.SetLayerWeight(layer, to);
-        }
-        else
-        {
-            m_LayerWeightChangeParametrsList.Add(new LayerWeightChangeParametrs
-            {
-                Layer = layer,
-                From = from,
-                To = to,
-                StartTime = Time.time,
-                EndTime = Time.time + time
-            });
+        if (index < 0)
+        {
+            index = m_LayerWeightChangeParametrsList.Count;
+            m_LayerWeightChangeParametrsList.Add(new LayerWeightChangeParametrs { Layer = layer });
+        }
+        m_LayerWeightChangeParametrsList[index].Start(from, to, Time.time, time);
+    }
+
+    /// <summary>
+    /// Writes the weight immediately and drops any fade on the layer, so the fade cannot overwrite
+    /// it on a later frame.
+    /// </summary>
+    private void SetLayerWeightNow(int layer, float weight)
+    {
+        var index = FindLayerFade(layer);
+        if (index >= 0)
+        {
+            m_LayerWeightChangeParametrsList.RemoveAt(index);
+        }
+
+        Animator.SetLayerWeight(layer, weight);
+    }
+
+    /// <summary>
+    /// Index of the layer's active fade, or -1 when the layer is not fading.
+    /// </summary>
+    private int FindLayerFade(int layer)
+    {
+        for (var i = 0; i < m_LayerWeightChangeParametrsList.Count; ++i)
+        {
+            if (m_LayerWeightChangeParametrsList[i].Layer == layer)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes this frame's weight for every active fade. The list is walked backwards so a finished
+    /// fade can be removed on the spot, after which its final weight is still written.
+    /// </summary>
+    private void UpdateLayerFades()
+    {
+        for (var i = m_LayerWeightChangeParametrsList.Count - 1; i >= 0; --i)
+        {
+            var fade = m_LayerWeightChangeParametrsList[i];
+            var progress = fade.GetProgress(Time.time);
+            if (progress >= 1.0f)
+            {
+                m_LayerWeightChangeParametrsList.RemoveAt(i);
+            }
+
+            Animator.SetLayerWeight(fade.Layer, fade.GetWeight(progress));
         }
     }
 
@@ -1071,8 +1083,8 @@
 }
 
 /// <summary>
-/// One linear fade; it is a class, so ChangeLayerWeight edits the listed entry in place from inside
-/// its foreach.
+/// One linear fade of a layer's weight; it is a class, so ChangeLayerWeight can restart a listed
+/// entry in place.
 /// </summary>
 public class LayerWeightChangeParametrs
 {
@@ -1081,6 +1093,33 @@
     public float To;
     public float StartTime;
     public float EndTime;
+
+    public void Start(float from, float to, float startTime, float duration)
+    {
+        From = from;
+        To = to;
+        StartTime = startTime;
+        EndTime = startTime + duration;
+    }
+
+    /// <summary>
+    /// Elapsed fraction from 0 to 1. A fade whose times coincide counts as finished, which avoids
+    /// dividing by zero.
+    /// </summary>
+    public float GetProgress(float time)
+    {
+        var duration = EndTime - StartTime;
+        return duration > 0.0f ? Mathf.Clamp01((time - StartTime) / duration) : 1.0f;
+    }
+
+    /// <summary>
+    /// For example, From 1 to To 0 over 0.2 s, 0.05 s in, gives a progress of 0.25 and a weight of
+    /// 0.75.
+    /// </summary>
+    public float GetWeight(float progress)
+    {
+        return From + (To - From) * progress;
+    }
 }
 
 /// <summary>
